The file-in-use page handles only one question per load. The Retry and Cancel labels and the preset Abort result are set up only when the page loads. If a new error text arrives while the page is still on screen, the buttons stay blank and the previous answer stays in place. The page also acts on every press: a second press overwrites the first answer and releases the waiting side again, which can answer the next question before the user sees it. Each question should offer both choices afresh and take exactly one answer, the first.

The page exists to put one question to the user while another thread waits on BundleSemaphore. At present the question is set up in PageFileInUse_Loaded alone: it labels the buttons "_Retry" and "_Cancel", presets BundleResult to Result.Abort and sets canClose to false. Both click handlers blank the two labels, store a result and release the semaphore. Nothing in the page records whether a question is open, and both weaknesses come from that.

The first weakness shows when a retry fails because the file is still held. The error text is set again through setErrorText, which only assigns ErrorMessage.Text. If the page has stayed on screen, Loaded does not fire a second time, so the labels stay as String.Empty and BundleResult still holds Result.Retry from the last round. The user reads a new message above two unlabelled buttons, and the Abort default no longer applies. Whether the bundle moves to another page between attempts still has to be checked, but the page should not depend on that.

The second weakness is that a handler never asks whether it has already answered. Suppose the semaphore count is 0 with one thread waiting, and the user presses Retry and then Cancel in quick succession. Today the first press stores Result.Retry and releases, and the second stores Result.Abort and releases again. The waiter may read either value, depending on timing, and one release is left over. The next wait then passes at once, with no one having answered. If the semaphore was created with a maximum of 1, the second release may throw instead.

I want one notion of an open question, held in a bool named awaitingAnswer. AskUser opens a question: it sets the flag and then does the labelling, the preset and the canClose assignment that loading does now. Answer closes it: it returns at once if nothing is open, and otherwise clears the flag, blanks the labels, stores the choice and releases. With the same two presses, Retry leaves Result.Retry and one release, and Cancel changes nothing.

AskUser has to run from two places. Loading the page still calls it, so the ordinary first question behaves as it does now. setErrorText calls it as well, but only when IsLoaded is true. Text that is set before the page is shown must not touch the window's buttons, because another page may own them at that moment and MainWindow may not be assigned yet. In that case the Loaded handler opens the question a little later. If both run before any press, the second call merely sets the same values again.

Ordering matters on the waiting side. Dispatcher.Invoke returns only after setErrorText has finished, so a background thread that sets the text and then waits finds the question already open and the result already back at Abort. Inside Answer the result is still stored before Release, for the reason the present comment gives, and that comment moves along with the code. Everything that touches the flag runs on the UI thread: the Loaded event, the click handlers and the invoked delegate. It therefore needs no lock.

I considered only relabelling the buttons when new text arrives. That would cure the blank buttons but leave the surplus release, which is the worse fault because it answers a question nobody saw. Draining the semaphore before each wait would belong to the waiting side, not to this page. Disabling the buttons would need something from the window beyond the label setters used here, and a press already queued could still get through.

Callers keep the same public methods, and both click handlers still return true, even for an ignored press. One assumption needs checking: a caller that waits again on a page that stays loaded must set the error text first, even if the text is the same. Otherwise no question is open and presses are ignored. Since the text is how an error reaches this page, that is probably what happens already.

A test should pin four things. Retry followed by Cancel gives Result.Retry and a single release. Cancel alone gives Result.Abort and a single release. After a Retry, setting the text on the loaded page restores both labels, puts the result back to Abort and lets one further press through. Setting the text before loading leaves the labels alone until the page loads. The summary at the top of the file describes setup on load only, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows an error page while a file is in use and hands the user's choice back to a thread blocked
- * on the main window's bundle semaphore. On load it labels the buttons Retry and Cancel, presets
- * the result to Abort and blocks closing the window. Each button handler clears both labels,
- * stores Retry or Abort in BundleResult and then releases the semaphore. SetErrorText can be
- * called from any thread.
+ * on the main window's bundle semaphore. Each time the page is loaded, or gets a text while it is
+ * loaded, it asks a new question: it labels the buttons Retry and Cancel, presets the result to
+ * Abort and blocks closing the window. The first button pressed clears both labels, stores Retry
+ * or Abort in BundleResult and then releases the semaphore; later presses do nothing until the
+ * next question. SetErrorText can be called from any thread.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         public string PageTitle { get; set; }
         public BundleWindow MainWindow { get; set; }
 
+        // True from the moment a question is asked until the first button press answers it. Only
+        // the UI thread touches it, so it needs no lock.
+        private bool awaitingAnswer;
+
         public PageFileInUse()
         {
             InitializeComponent();
@@ -29,6 +34,13 @@
 
         void PageFileInUse_Loaded(object sender, RoutedEventArgs e)
         {
+            AskUser();
+        }
+
+        // Opens a new question and replaces whatever the previous answer left in the window.
+        private void AskUser()
+        {
+            awaitingAnswer = true;
             MainWindow.setActionButtonText("_Retry");
             MainWindow.setOptionButtonText("_Cancel");
             // Abort is the default, so the result is Abort unless a handler replaces it.
@@ -38,24 +50,32 @@
 
         public bool CommandButton_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.setOptionButtonText(String.Empty);
-            MainWindow.setActionButtonText(String.Empty);
-            // The result must be stored before Release, because releasing lets the waiting side go
-            // on and read BundleResult.
-            MainWindow.BundleResult = Result.Retry;
-            MainWindow.Main.BundleSemaphore.Release();
+            Answer(Result.Retry);
             return true;
         }
 
         public bool RetryButton_Click(object sender, RoutedEventArgs e)
         {
+            Answer(Result.Abort);
+            return true;
+        }
+
+        private void Answer(Result choice)
+        {
+            // Only the first press counts. A second Release would let the next wait pass before
+            // the user has seen its question.
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+            awaitingAnswer = false;
+
             MainWindow.setOptionButtonText(String.Empty);
             MainWindow.setActionButtonText(String.Empty);
-            // This handler answers Abort, the same value preset on load, so it leaves the result
-            // as it was and only unblocks the waiter.
-            MainWindow.BundleResult = Result.Abort;
+            // The result must be stored before Release, because releasing lets the waiting side go
+            // on and read BundleResult.
+            MainWindow.BundleResult = choice;
             MainWindow.Main.BundleSemaphore.Release();
-            return true;
         }
 
         private delegate void setErrorTextDelegate(string txt);
@@ -72,6 +92,12 @@
         private void setErrorText(string errorText)
         {
             ErrorMessage.Text = errorText;
+            // Loaded does not fire again while the page stays on screen, so a text that arrives
+            // then has to open the question itself. Before loading, the Loaded handler does it.
+            if (this.IsLoaded)
+            {
+                AskUser();
+            }
         }
     }
 }
